Whether an attachment is a picture has to be decided by every caller. Today the caller sets the file name and then sets the picture flag by hand. It is easy to forget the second step or get it wrong, for example leaving a ".png" marked as a document. The class should offer an opt-in mode in which assigning a file name also sets the picture flag from the file's extension. It should also expose the same extension check on its own, so callers can test a path before attaching it. Existing callers that set the flag themselves must behave exactly as before.

Right now the `FileName` setter only forwards the value to `base.FileName`. `IsPicture` is a separate bool wrapper that stores 1 or 0 in the underlying integer column. Nothing in the class relates the two. A caller that attaches "photo.jpg" gets a row whose picture flag is whatever it was before, unless the caller also assigns `IsPicture = true`. The existing usage does exactly that, twice: it sets a name, then sets the flag by hand. The rule "pictures are files with picture extensions" is therefore spread across callers instead of living next to the data it describes.

I don't want to make the inference unconditional. Callers today set `FileName` and then `IsPicture`, and some may deliberately mark a ".jpg" as a non-picture, for instance a scanned document. If the setter always overwrote the flag, that order would still work, because the explicit assignment comes last. A caller that sets the flag first and the name second would silently lose its choice, though. So the behaviour is opt-in through a new `AutoDetectPicture` property backed by a private field. It defaults to false, so every current caller keeps its results.

I also considered doing the detection inside `Save`, just before `base.Save()`. That would override flags the caller chose on purpose, and it would apply to rows the caller never touched in this session. Hooking the `FileName` setter keeps the effect tied to the moment the caller states the file. The caller can still correct the flag afterwards, because the plain `IsPicture` setter stays as it is.

The check itself becomes a public static `IsPictureFile(string path)`. Callers can then ask the question before adding a row, for example to filter an upload list. It returns false for null or empty input. Otherwise it takes `Path.GetExtension(path)` and compares it against a static array of known extensions (".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tif", ".tiff") using `StringComparison.OrdinalIgnoreCase`, so "PHOTO.JPG" counts. `System.IO` is already imported and `Path` is part of it, so no new using is needed. `Path.GetExtension` includes the leading dot, which is why the array entries carry it too. A name without an extension yields an empty string and matches nothing.

Inside the setter I assign through `this.IsPicture` rather than `base.IsPicture`. The bool wrapper already handles the 1/0 conversion, and going through it keeps a single place that decides how the flag is stored. The setter passes the raw `value` rather than the trimmed `FileName` getter result. The extension is the same either way, and this avoids building a `FileInfo` from a path that may be odd.

Edge cases. A path such as "archive.jpg.zip" gives ".zip", so it is not a picture, which is correct. A directory-like value ending in a slash gives no extension, so false. Assigning null with detection on sets the flag to false instead of throwing in my code. Whatever `base.FileName` does with null is unchanged. Turning the option on after the name was set does nothing retroactively; only later assignments are inspected. I'll say so in the property's comment rather than re-scanning, since re-scanning would again override explicit choices.

Two examples. With detection off, setting `FileName` to ".../photo.jpg" leaves `IsPicture` exactly as it was, today and afterwards. With `AutoDetectPicture = true`, the same assignment makes `IsPicture` return true and stores 1. Setting ".../docs/manual.pdf" then makes it false and stores 0. `IsPictureFile("scan.TIFF")` returns true, and `IsPictureFile("")` returns false.

Tests should pin down four things. First, the default is off, and the existing sequence that sets name then flag still round-trips "photo.jpg", the full path and true. Second, with the option on, a ".png" name sets the flag and a ".pdf" name clears it. Third, an explicit `IsPicture = false` after a picture name wins. Fourth, the static check is case-insensitive and false for null, empty and extension-less input. `TemporaryID`, `Save` and `DeleteFile` are untouched by this.

@@ -10,6 +10,13 @@
         /// Next temporary ID. It restarts at 0 whenever the tempID column is added again.
         /// </summary>
         private int tempid;
+
+        /// <summary>
+        /// Extensions, compared without regard to case, that count as pictures.
+        /// </summary>
+        private static readonly string[] pictureExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tif", ".tiff" };
+
+        private bool autoDetectPicture;
 
 		public FileAttachments()
 		{
@@ -31,6 +38,22 @@
         }
 
         /// <summary>
+        /// When true, each later assignment of FileName also sets IsPicture from the file's
+        /// extension. Off by default; an explicit IsPicture assignment made afterwards still wins.
+        /// </summary>
+        public bool AutoDetectPicture
+        {
+            get
+            {
+                return autoDetectPicture;
+            }
+            set
+            {
+                autoDetectPicture = value;
+            }
+        }
+
+        /// <summary>
         /// Returns only the name part of the stored path; FilePath gives the full stored value.
         /// </summary>
         public override string FileName
@@ -43,6 +66,10 @@
             set
             {
                 base.FileName = value;
+                if (autoDetectPicture)
+                {
+                    this.IsPicture = IsPictureFile(value);
+                }
             }
         }
 
@@ -52,6 +79,25 @@
             {
                 return base.FileName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in one of the recognised picture extensions.
+        /// Null or empty paths are not pictures.
+        /// </summary>
+        public static bool IsPictureFile(string path)
+        {
+            if (path == null || path.Length == 0) return false;
+
+            string extension = Path.GetExtension(path);
+            foreach (string pictureExtension in pictureExtensions)
+            {
+                if (String.Compare(extension, pictureExtension, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
